The cash holdings work item claims that every entry has unsaved changes, even one that has just been loaded or saved and not touched since. The entry screen therefore cannot tell real input from stored data, and anything that depends on the answer treats plain browsing like editing. An entry should count as changed only when its content differs from what was last loaded or saved. Entries that have never been saved, including new and copied ones, must still count as changed, and so must anything that cannot be judged reliably, so that no input is lost.

The weak spot is IsDirty. It takes the selected item, ignores it and returns true. The method exists to answer a question about one particular entry, and at present the answer carries no information: an entry that came out of the database a second ago and an entry the user has just retyped are described in the same way.

The cause is that nothing in the work item remembers what the stored state looks like. LoadData fills TheObjects.Gegenstaende and the GegenstandsListe of the wrapper with the same object, so the two lists are two views of one live record and neither can serve as the reference for the other. OnGegenstandSpeichern calls WriteGegenstand and keeps nothing afterwards. Once the user types into a record, the earlier values are gone, and IsDirty could not give a better answer without some extra memory.

So I need a remembered state per entry, and the moments at which it is set follow from what the answer should mean. An entry matches the database right after it is read and right after it is written. Those two points are the loop in LoadData and the line after WriteGegenstand. Everything else is comparison. I put the memory in a small private class, DatenbankStand, so the handlers only say that an entry is to be remembered or forgotten and the comparison stays in one place.

The obvious alternative is to keep a copy of each record, using the copy method the data class probably offers, and compare the two objects. I decide against it because the answer would then depend on how complete and how deep that copy is. A member the copy leaves out would make every entry look changed forever, and a nested object shared between copy and original would hide changes, which is worse. Reading the values straight from the record into an object array avoids both questions: boxed value types and strings cannot change behind my back.

The other alternative is to list the cash fields by name and compare them one by one. That is more explicit, but it fails in the dangerous direction: a field added to the data class later and forgotten here would be edited without IsDirty noticing. Reading all public instance properties and fields through reflection picks up a new member by itself. The price is a reflective read per member, and the member lists are determined only once in static fields, so for a list of cash entries I consider that acceptable.

Where the comparison cannot be trusted, it has to lean towards true, because a false alarm costs at most a needless save while a wrong false could cost input. IstVergleichbar therefore accepts only null, strings and value types. If a member currently holds any other object, a list for instance, the entry counts as changed, since the remembered reference could point to the very object that was modified in place. If the data class turns out to have such a member filled in every record, IsDirty simply keeps answering true as it does now. That is worth checking against the data class, but it is a loss of benefit and not of data.

The same leaning covers entries that are not remembered at all. IstGeaendert returns true when the dictionary has no values for the record, so a record that has gone through neither the load loop nor a successful save counts as changed, which is right for a new or duplicated entry. Null and items of another type end up there as well, because IsDirty uses an as cast and IstGeaendert treats null as changed. For those inputs the answer is what it is today.

The dictionary has to be keyed by the object itself and not by its content. If EFZahlungsmittelDaten defines its own Equals or GetHashCode, editing a record would change its hash and the lookup would miss, and two blank records would share one slot. ReferenzVergleich compares by reference and uses RuntimeHelpers.GetHashCode, so a record keeps its slot whatever the user types. An id would be a poorer key, since several unsaved entries could probably carry the same one.

Take a loaded entry with a decimal member holding 1500. Under the present lines IsDirty returns true straight away. Under the new ones LoadData has stored 1500 for that member, the current value is also 1500, the other members match, and the result is false. If the user changes the amount to 1750, the comparison of 1500 with 1750 fails and the result is true. After a successful save 1750 is remembered and the result is false again. Typing 1500 back before saving also gives false, which is correct, because nothing differs from the stored data.

A text member that is null in the database and becomes an empty string because a text box writes it back is a less pleasant case. object.Equals treats the two as different, so the entry counts as changed although the user sees no difference. I leave it that way: I do not know whether the data handler stores them alike, and the result is no worse than the constant true of today.

The order in OnGegenstandSpeichern matters. The state is remembered only after WriteGegenstand returns. If the write throws, control goes to the existing catch, the old values stay in place and the entry still counts as changed, so the user can try again. Remembering after the write also takes in whatever ids or save time the data handler may set on the record. The direct cast stays, so data of a wrong type still throws before anything is written.

Two more places keep the memory tidy. LoadData starts by clearing the business object list, and the remembered values have to go at the same moment, otherwise a repeated load would keep values for records nobody holds any more. When an entry is deleted it is forgotten together with its removal from both lists. The record there comes from an as cast and can be null, and Dictionary.Remove would throw on null, so Vergessen ignores it, and Merken does the same. As each start of the cash declaration adds its own work item under a fresh name, the remembered values never mix between two of them.

What changes outside this class is that whoever calls IsDirty now sees false for untouched entries. Most likely that is the shared entry screen deciding whether to save or ask. I still have to check that the screen has written the input into the record before it asks, and that it does not rely on the constant true to trigger validation of an untouched entry. A property getter that throws would now be noticed while loading; the members are probably plain data, but that deserves a look too.

A test should pin down that IsDirty is false for an entry straight after loading, true after one member changes and false after a successful save. It should also show that the answer stays true when WriteGegenstand throws, that a record never loaded or saved is true, and that null is true. Two loaded records with identical content, only one of them edited, would confirm that entries are told apart by reference. Finally, a second load with new record instances should report the fresh ones as unchanged and a record from the first load as changed, since its values have been dropped.

@@ -5,11 +5,14 @@
  * single entry, it hands over to an EFAllgemein child work item; otherwise it builds a report. In
  * both cases the work item terminates. Event handlers for new, edit, copy, delete and save keep
  * the two lists in step and publish selection and refresh events. The IEFAllgemeinHandler members
- * supply validation, the grid layout and the report start.
+ * supply validation, the check for unsaved input, the grid layout and the report start. That check
+ * compares an entry with the values it had when it was last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.Basis.Globals;
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly IEFZahlungsmittelDataHandler dataHandler;
 
+        /// <summary>
+        /// Values of the entries as last loaded or saved. IsDirty compares against them.
+        /// </summary>
+        private readonly DatenbankStand datenbankStand = new DatenbankStand();
+
         private WorkContextKeys StartContext { get; set; }
         private DORVAFENDialogTask DORVAFENTask { get; set; }
         /// <summary>
@@ -108,6 +116,8 @@
             // The business object list is cleared before refilling, so a repeated LoadData does
             // not duplicate entries. The wrapper is replaced by a new instance instead.
             TheObjects.Gegenstaende.Clear();
+            // The remembered values belong to the entries just dropped.
+            datenbankStand.Leeren();
 
             var liste = dataHandler.FillGegenstandsListe(StartContext, Lesezweck.FuerOberflaeche);
             EFAllgemeinListenHuelle = new EFAllgemeinMaskenDaten();
@@ -117,6 +127,7 @@
             {
                 TheObjects.Gegenstaende.Add(gegenstand);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+                datenbankStand.Merken(gegenstand);
             }
 
             State["DORVAFEN.State.EFZahlungsmittelListeMaskenDaten"] = EFAllgemeinListenHuelle;
@@ -268,6 +279,7 @@
                 // only when DeleteInDB is set.
                 TheObjects.Gegenstaende.Remove(datenSatz);
                 EFAllgemeinListenHuelle.GegenstandsListe.Remove(datenSatz);
+                datenbankStand.Vergessen(datenSatz);
 
                 if (args.DeleteInDB)
                 {
@@ -323,7 +335,12 @@
             {
                 // The direct cast throws on any other data type, and that error is shown by the
                 // catch. No validation runs on this path.
-                dataHandler.WriteGegenstand(StartContext, (EFZahlungsmittelDaten)e.Data);
+                EFZahlungsmittelDaten datenSatz = (EFZahlungsmittelDaten)e.Data;
+                dataHandler.WriteGegenstand(StartContext, datenSatz);
+
+                // Only reached when the write succeeded. After a failed write the entry still
+                // counts as changed.
+                datenbankStand.Merken(datenSatz);
             }
             catch (Exception exc)
             {
@@ -352,9 +369,13 @@
             return new Dictionary<string, decimal>();
         }
 
+        /// <summary>
+        /// True when the entry differs from its last loaded or saved state. Entries that were
+        /// never loaded or saved, null and data of another type always count as changed.
+        /// </summary>
         public bool IsDirty(IEFCommonData selectedItem)
         {
-            return true;
+            return datenbankStand.IstGeaendert(selectedItem as EFZahlungsmittelDaten);
         }
 
         public void ConfigureGridGegenstaendeSpaltenLayout(ExtendedGrid gridAllgemein)
@@ -362,5 +383,109 @@
             // Delegates to the shared grid setup for cash entries.
             ConfigureGridZahlungsmittel.ConfigureZahlungsmittelGridAllgemeinSpaltenLayout(gridAllgemein);
         }
+
+        /// <summary>
+        /// Holds the values each cash entry had when it was last read from or written to the
+        /// database. In doubt an entry is reported as changed, so that no input is lost.
+        /// </summary>
+        private sealed class DatenbankStand
+        {
+            private static readonly PropertyInfo[] eigenschaften = ErmittleEigenschaften();
+            private static readonly FieldInfo[] felder =
+                typeof(EFZahlungsmittelDaten).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            private readonly Dictionary<EFZahlungsmittelDaten, object[]> werteJeGegenstand =
+                new Dictionary<EFZahlungsmittelDaten, object[]>(new ReferenzVergleich());
+
+            public void Leeren()
+            {
+                werteJeGegenstand.Clear();
+            }
+
+            public void Merken(EFZahlungsmittelDaten gegenstand)
+            {
+                if (gegenstand != null)
+                {
+                    werteJeGegenstand[gegenstand] = LeseWerte(gegenstand);
+                }
+            }
+
+            public void Vergessen(EFZahlungsmittelDaten gegenstand)
+            {
+                if (gegenstand != null)
+                {
+                    werteJeGegenstand.Remove(gegenstand);
+                }
+            }
+
+            public bool IstGeaendert(EFZahlungsmittelDaten gegenstand)
+            {
+                object[] gemerkteWerte;
+                if (gegenstand == null || !werteJeGegenstand.TryGetValue(gegenstand, out gemerkteWerte))
+                {
+                    return true;
+                }
+
+                object[] aktuelleWerte = LeseWerte(gegenstand);
+                for (int i = 0; i < aktuelleWerte.Length; i++)
+                {
+                    if (!IstVergleichbar(aktuelleWerte[i]) || !object.Equals(gemerkteWerte[i], aktuelleWerte[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Other objects can be modified in place, so an equal reference proves nothing.
+            private static bool IstVergleichbar(object wert)
+            {
+                return wert == null || wert is string || wert is ValueType;
+            }
+
+            private static object[] LeseWerte(EFZahlungsmittelDaten gegenstand)
+            {
+                List<object> werte = new List<object>(eigenschaften.Length + felder.Length);
+                foreach (PropertyInfo eigenschaft in eigenschaften)
+                {
+                    werte.Add(eigenschaft.GetValue(gegenstand, null));
+                }
+                foreach (FieldInfo feld in felder)
+                {
+                    werte.Add(feld.GetValue(gegenstand));
+                }
+                return werte.ToArray();
+            }
+
+            private static PropertyInfo[] ErmittleEigenschaften()
+            {
+                List<PropertyInfo> lesbare = new List<PropertyInfo>();
+                foreach (PropertyInfo eigenschaft in typeof(EFZahlungsmittelDaten).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Indexers and properties without a public getter have no value to compare.
+                    if (eigenschaft.GetGetMethod() != null && eigenschaft.GetIndexParameters().Length == 0)
+                    {
+                        lesbare.Add(eigenschaft);
+                    }
+                }
+                return lesbare.ToArray();
+            }
+
+            /// <summary>
+            /// Tells entries apart by reference, so that editing an entry does not lose its values.
+            /// </summary>
+            private sealed class ReferenzVergleich : IEqualityComparer<EFZahlungsmittelDaten>
+            {
+                public bool Equals(EFZahlungsmittelDaten x, EFZahlungsmittelDaten y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(EFZahlungsmittelDaten obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
